When a ticket with a running timed session is moved to another department, the desk is asked to confirm that the session keeps running, but is told only how many sessions there are, never where. Afterwards the audit entry says nothing about them, so a seat kept because of a running session cannot be told from a ticket that had no seat. The confirmation should name the stations involved, in its text and its details, and the audit entry should record the sessions left running and mark the seat. Existing codes, detail fields and audit fields stay as they are.

The session confirmation is the one moment when the desk decides whether a running timer may stay behind on its station. Today it throws DEPARTMENT_MOVE_REQUIRES_SESSION_CONFIRMATION with a fixed sentence and a Details object holding only runningSessions, which is a count. The text says the session keeps running "on its station" without saying which one. Someone with several stations in view has to look elsewhere before answering, or confirms blindly.

The cause is simple: the check works on activeSessionEntityIds, a bare list of entity ids, and only its Count reaches the exception. The names are nevertheless close at hand. The entity links loaded with the ticket carry an EntityId and an EntityName, so matching the two gives the desk something readable without another query.

The second half of the gap comes just after the confirmation. If the entry link's entity is among the running ones, the handler sets entryLink to null so the seat is not released. That is the right behaviour, but the audit writer then receives a null entryLink, exactly what it receives for a ticket with no seat at all. The list of ids is not passed to it either, so the reason for the missing release is lost once the move is saved.

I want one small description of the running stations, built once and used in both places. It is a private record, RunningStation, with the entity id, its name, the number of running sessions on it and whether it is the ticket's seat. I build it directly after the timers are known and before the confirmation check, because the prompt needs it first and because the link and the entry link id should be read before the move changes the ticket.

An alternative is to keep the skipped link in a second variable and hand that to the audit. It would explain the kept seat, but it would miss a running station that is not the seat, and it would do nothing for the prompt. Another is to query the entities for their names. That costs a further round trip and depends on a set I would have to check, while the links already hold the names.

Grouping by EntityId matters. Several timers may run on the same entity, and I cannot rule out two links to one entity. One entry per entity with a Sessions count keeps the prompt from repeating a name, and marking the seat when any link in the group is the entry link gives the right answer in both cases.

Take a ticket with two running timers on a linked seat named 'Station 4', sent without confirmation. Under the present lines the text is "A timed session is running on this ticket. Confirm the move; the session keeps running on its station." and Details holds runningSessions = 2. Under the new lines the text says "running on this ticket at 'Station 4'", runningSessions is still 2, and stations holds one element with sessions = 2 and isSeat true.

Once the desk confirms that same move, the handler still sets entryLink to null and keeps the seat. Today the audit writer gets nothing that explains it. With the change, the payload gains runningSessions with count = 2 and the same station marked as the seat, so a reader can see that the seat was left in place because its timer was running.

A timer may also point at an entity that is not linked to the ticket. I do not want to hide it or invent a name for it. With one such timer, stations is empty, runningSessions is 1, and the message falls back to exactly today's sentence. In a mixed case the named stations appear and the total still counts every timer, so a total larger than the sum of the per-station counts tells the client that something unlinked is running.

For clients, the exception code and the runningSessions field keep their name and meaning, and stations is an extra field beside it. The visible difference is the message text whenever at least one station can be named. A client that compares the full sentence would notice that, but the code is the stable thing to branch on and it does not change. The condition that decides whether to throw is also untouched.

The audit payload is stored, so I only add to it. The existing values stay in place and the new runningSessions object follows releasedState. It is null when no session was running, in the same way other absent parts of the payload are written as null. Older entries simply lack the property, and anything reading them should treat a missing value like null. Whether some consumer rejects unknown properties still has to be checked, though that is unlikely for a JSON payload of this sort.

The record types need a little care. The comparison with the ticket's entry link id is between a plain and a nullable id, which is simply false when there is no entry link. I also keep the matching inline in the handler rather than in a helper that takes the id list, because the inline form reuses the Contains call already made there and needs no assumption about the list's element type.

The message goes into a small static method, since it has two shapes: with and without a place. The audit writer takes the total and the station list as two parameters, because the list alone cannot express unlinked timers. No logic in the release step changes; I only extend the comment there to say where the kept seat is still recorded.

Tests should pin down the prompt for one linked station with two timers, for two linked stations, where both names appear separated by a comma, and for an unlinked timer, where the old sentence must come back word for word. On the audit side, a confirmed move with a timer on the seat should give a station with isSeat true, a timer on another linked entity should give isSeat false, and a move with no running timer should write null for runningSessions.

@@ -6,7 +6,8 @@
  * and the release of the seated entity. It changes the ticket in memory, checks the destination's
  * required fields, seeds status rows when the type changes, and saves against the client's
  * expected row version. Only after a successful save does it log, write the audit entry, publish
- * release notifications and return a reloaded DTO.
+ * release notifications and return a reloaded DTO. Stations whose timed sessions keep running are
+ * named in the session confirmation and recorded in the audit entry.
  */
 using Alnerio.Application.Automation.StatusGroups;
 using Alnerio.Application.Common.Exceptions;
@@ -120,15 +121,40 @@
                         && t.State == "Running")
             .Select(t => t.EntityId)
             .ToListAsync(ct);
-        // Example: two running timers and RunningSessionConfirmed false throw with runningSessions
-        // = 2; the client repeats the request with the flag set.
+        // One entry per linked entity with a running timer. Names come from the ticket's own links,
+        // so a timer whose entity is not linked here is counted but not named. Built before the
+        // move changes the ticket, while the entry link id still marks the seat.
+        var runningStations = ticket.EntityLinks
+            .Where(el => activeSessionEntityIds.Contains(el.EntityId))
+            .GroupBy(el => el.EntityId)
+            .Select(links => new RunningStation(
+                links.Key,
+                links.First().EntityName,
+                Sessions: activeSessionEntityIds.Count(id => id == links.Key),
+                IsSeat: links.Any(el => el.Id == ticket.EntryEntityLinkId)))
+            .ToList();
+        // Example: two running timers on one linked station and RunningSessionConfirmed false throw
+        // with runningSessions = 2 and that station listed with sessions = 2; the client repeats
+        // the request with the flag set.
         if (activeSessionEntityIds.Count > 0 && !request.RunningSessionConfirmed)
         {
             throw new DomainException(
                 "DEPARTMENT_MOVE_REQUIRES_SESSION_CONFIRMATION",
-                "A timed session is running on this ticket. Confirm the move; the session keeps running on its station.")
+                BuildSessionConfirmationMessage(runningStations))
             {
-                Details = new { runningSessions = activeSessionEntityIds.Count }
+                Details = new
+                {
+                    runningSessions = activeSessionEntityIds.Count,
+                    stations = runningStations
+                        .Select(station => new
+                        {
+                            entityId = station.EntityId,
+                            entityName = station.EntityName,
+                            sessions = station.Sessions,
+                            isSeat = station.IsSeat
+                        })
+                        .ToList()
+                }
             };
         }
         // A session's entity stays linked and its timer keeps running, so release confirmation is
@@ -137,6 +163,7 @@
         {
             // The link being released is also the seat of a running session,
             // which was already confirmed above; it is not released.
+            // runningStations still marks it as the seat for the audit entry.
             entryLink = null;
         }
         // Release confirmation is needed only when an entry link survives the running-session
@@ -285,6 +312,8 @@
             entryLink,
             stillHeldByAnotherTicket,
             releasedState,
+            activeSessionEntityIds.Count,
+            runningStations,
             ct);
 
         // Notifications go out only after the commit, so a failed save never announces a release.
@@ -301,8 +330,34 @@
     }
 
     /// <summary>
+    /// Text of the running-session confirmation. It names every station that
+    /// could be matched to a link and leaves the place out when none could.
+    /// </summary>
+    private static string BuildSessionConfirmationMessage(
+        IReadOnlyList<RunningStation> runningStations)
+    {
+        var place = runningStations.Count == 0
+            ? string.Empty
+            : " at " + string.Join(", ", runningStations.Select(station => $"'{station.EntityName}'"));
+
+        return $"A timed session is running on this ticket{place}. Confirm the move; the session keeps running on its station.";
+    }
+
+    /// <summary>
+    /// A linked entity with at least one running timer on the ticket being
+    /// moved. IsSeat is true when it is the ticket's entry link.
+    /// </summary>
+    private sealed record RunningStation(
+        Guid EntityId,
+        string EntityName,
+        int Sessions,
+        bool IsSeat);
+
+    /// <summary>
     /// Audit entry for a department change. The old and new ticket types are
-    /// carried both as codes (readable) and ids (unambiguous).
+    /// carried both as codes (readable) and ids (unambiguous). Sessions that
+    /// keep running are recorded with their stations, so a seat kept for a
+    /// session can be told from a ticket without a seat.
     /// </summary>
     private async Task WriteAuditAsync(
         MoveTicketToDepartmentCommand request,
@@ -314,6 +369,8 @@
         TicketEntityLink? entryLink,
         bool stillHeldByAnotherTicket,
         string? releasedState,
+        int runningSessionCount,
+        IReadOnlyList<RunningStation> runningStations,
         CancellationToken ct)
     {
         // Ids are written in "D" GUID format; a ticket with no department gives null for from or
@@ -344,7 +401,24 @@
                         entityName = entryLink.EntityName
                     },
                 stillHeldByAnotherTicket,
-                releasedState
+                releasedState,
+                // Null when no session was running. The count covers every running timer, the
+                // stations only those whose entity is linked to the ticket.
+                runningSessions = runningSessionCount == 0
+                    ? null
+                    : new
+                    {
+                        count = runningSessionCount,
+                        stations = runningStations
+                            .Select(station => new
+                            {
+                                entityId = station.EntityId.ToString("D"),
+                                entityName = station.EntityName,
+                                sessions = station.Sessions,
+                                isSeat = station.IsSeat
+                            })
+                            .ToList()
+                    }
             }),
             Timestamp: DateTime.UtcNow), ct);
     }
